The dashboard count labels lump items whose due date has already passed together with items coming due over the next 60 days, so a user cannot tell whether anything is late without opening each list. Each of these counts should also show how many of its items are already past due, in brackets after the total. When nothing is late the label should read as it does now.

LoadDashboardCounts takes today as fromDate and a date 60 days later as toDate, and its windowed queries compare only with <= toDate. As the comment there says, there is no lower bound, so something that fell due last month is counted with something due next month, and the label prints the single number. The late items are the ones a user needs to act on first, and nothing in the label hints at them. The today-only showpools count is different: it matches fromDate exactly, so it can never hold a late item and needs no addition.

I want the total to keep its meaning, so I leave the existing queries alone and add a companion for each windowed one, with the same other conditions but a strict < fromDate. The comparison is on the same date text the present queries already rely on. The new queries go at the end of the array, which keeps every index already in use valid and still needs only one DB.ManyKEYs call. That method probably handles any array length, since it takes the array and returns a list, but this has to be checked, because the array grows from six entries to eleven.

For display I considered turning the label red instead. That would mean remembering each label's normal colour to restore it later, it could clash with whatever background the label has, and it would say only that something is late, not how much. A bracketed number needs no state. A small helper, WithOverdue, returns the total untouched when the late count is "0" and otherwise appends it, so all four labels follow one rule. The cheque-book label sums two results, so its late part has to be the sum of the two matching late results.

Take a today of 1403/05/10 and a dudate total of 12, of which 3 are dated before that day. At present labDachekResult reads "12"; with the change it reads "12 (3)". If none of the 12 is earlier than today, it reads "12" in both cases. An item dated 1403/05/10 itself is not late, because the comparison is strict. Late items are always a subset of the total, so a total of zero still hides the label and no late count is lost with it. A row with an empty date would sort before today and count as late, but it is already in today's total for the same reason.

A test should pin down WithOverdue for "0" and for a non-zero count, the boundary at today's date, and the summed label when only one of its two sources has late items. Two things remain to be checked by eye or search: that the labels are wide enough for the longer text, including how the brackets fall in a right-to-left layout, and that no other code reads these label texts back as numbers.

@@ -360,7 +360,7 @@
             string fromDate = Cdate.Today();
             string toDate = Cdate.AddToDate(fromDate, 60, "d");
 
-            string[] qu = new string[6];
+            string[] qu = new string[11];
             // The <= conditions have no lower bound, so items dated before today are counted too.
             qu[0] = "SELECT COUNT(*) AS Cnn FROM showpools WHERE  PoolDate <= '" + toDate + "' ";
             qu[1] = "SELECT COUNT(*) AS Cnn FROM dudate WHERE   Vaziat = 1 and kolmablagh >   0  AND  TarikhSarResid <=  '" + toDate + "' ";
@@ -369,6 +369,13 @@
             qu[4] = "SELECT COUNT(*) AS Cnn FROM dudate WHERE   Vaziat = 1 and mande >0  AND  TarikhSarResid <= '" + toDate + "' ";
             // Only this query matches today's date exactly rather than the 60-day window.
             qu[5] = "SELECT COUNT(*) AS Cnn FROM showpools WHERE  PoolDate = '" + fromDate + "'";
+            // These count the part of queries 0 to 4 that is dated before today. An item due
+            // today is not overdue yet.
+            qu[6] = "SELECT COUNT(*) AS Cnn FROM showpools WHERE  PoolDate < '" + fromDate + "' ";
+            qu[7] = "SELECT COUNT(*) AS Cnn FROM dudate WHERE   Vaziat = 1 and kolmablagh >   0  AND  TarikhSarResid <  '" + fromDate + "' ";
+            qu[8] = "SELECT COUNT(*) AS Cnn FROM johbe WHERE  Nvaght2 < '" + fromDate + "'";
+            qu[9] = "SELECT COUNT(*) AS Cnn FROM cheques WHERE  Tarikh < '" + fromDate + "' AND  Ghabegheyri =1";
+            qu[10] = "SELECT COUNT(*) AS Cnn FROM dudate WHERE   Vaziat = 1 and mande >0  AND  TarikhSarResid < '" + fromDate + "' ";
             // The results come back in query order, and the indexes below depend on that order.
             List<string> all = DB.ManyKEYs(qu);
 
@@ -376,28 +383,40 @@
             string bos = all[0];
             labpooseshResult.Visible = (bos != "0");
 
-            if (labpooseshResult.Visible) labpooseshResult.Text = bos;
+            if (labpooseshResult.Visible) labpooseshResult.Text = WithOverdue(bos, all[6]);
 
             string fas2 = all[1];
             labDachekResult.Visible = (fas2 != "0");
 
-            if (labDachekResult.Visible) labDachekResult.Text = fas2;
+            if (labDachekResult.Visible) labDachekResult.Text = WithOverdue(fas2, all[7]);
 
             // The johbe count and the cheques count are summed into one label. Convert.ToInt32
             // throws if either result is not numeric.
             int dasg = System.Convert.ToInt32(all[2]) + System.Convert.ToInt32(all[3]);
             labDasteDachekResult.Visible = dasg > 0;
-            if (labDasteDachekResult.Visible) labDasteDachekResult.Text = dasg.ToString();
+            int dasgOverdue = System.Convert.ToInt32(all[8]) + System.Convert.ToInt32(all[9]);
+            if (labDasteDachekResult.Visible) labDasteDachekResult.Text = WithOverdue(dasg.ToString(), dasgOverdue.ToString());
 
             string dws = all[4];
             label5.Visible = (dws != "0");
-            if (label5.Visible) label5.Text = dws;
+            if (label5.Visible) label5.Text = WithOverdue(dws, all[10]);
 
             string qe3 = all[5];
             labDocsResult.Visible = (qe3 != "0");
             if (labDocsResult.Visible) labDocsResult.Text = qe3;
         }
 
+        /// <summary>
+        /// Adds the overdue part of a dashboard count in brackets. For example, a total of 12 with
+        /// 3 overdue gives "12 (3)". With none overdue, the total is returned alone.
+        /// </summary>
+        private string WithOverdue(string total, string overdue)
+        {
+            if (overdue == "0")
+                return total;
+            return total + " (" + overdue + ")";
+        }
+
 
     }//
 }//
